A topic sheet in the Excel report does not show how much of the topic was actually run. A step that was not executed, or has no run state, gets a blank status row, just like a step in some unrecognised state. The reader has to scroll the whole sheet and guess.

Each topic sheet should state near the top how many of its steps were executed and name those that were not. Each such step should also say so in its own status row. Moving the step sections down to make room is fine; other status texts stay as they are.

The sizing pass of SettingData already knows the answer the reader wants. It looks up the run state of each step and increments m_RuleExecutedCount when a state exists and is not NotExecuted. The field is private and reset on every call, and the topic sheet has no row for it, so the figure is worked out and then probably goes nowhere.

The second gap is in the status row. Only TestPassed and NoRecords produce text. Every other state, and a missing run state, just advances iRow and leaves the cell blank. A blank therefore covers two different things: a step nobody ran, and a step that ran and ended in a state this code has no wording for. Someone reading the workbook cannot tell them apart.

Take a topic with three steps: Alpha with state TestPassed, Beta with NotExecuted, and Gamma with no run state at all. Today Alpha shows "Execution Status: Step Successful", while Beta and Gamma show nothing. The counter ends at 1, but the sheet does not say so. With the new lines the sheet has "Steps Executed: 1 of 3", then "Steps Not Executed: Beta, Gamma". Both of those steps also carry "Execution Status: Not Executed" in their own sections, and Alpha reads exactly as before.

I put the overview directly after the feature description and before the first step. That is where a reader lands on opening the sheet, and the position does not depend on how many tables the steps contain. Putting it at the bottom would be easier to fit in, but on a long topic it would be the last thing anyone finds. The price is that step sections start lower, by one row plus whatever the list needs.

The sizing pass is the right place to build the list, because it already makes the executed decision for each step. I turn the nested checks into one condition with an else branch, so each step either raises the counter or has its name appended. The count and the list then cannot disagree, and their sum is always iStepCount. Names appear in the order the steps are walked, separated by a comma and a space.

The height of the list matters as much as its text. Many step names can need more than one row, so I measure the complete string, label included, with GetExcelRowsRequiredForText, which this method already uses for other long text. The result goes into a new field, m_iNotExecutedLength, because ConfigureSpreadsheet has to step over the same number of rows when it formats. The text itself can stay a local in SettingData, since formatting never needs it.

That field must be cleared at the start of every SettingData call. Otherwise a topic where everything ran would inherit the height of the topic before it, and both passes would leave room for a list that is not there. With it at 0, no list row is written and none is formatted. I use the same test, greater than zero, in both the write pass and the formatting pass, so the two cannot take different branches.

The array size needs to follow. m_rowCount now starts at 2 instead of 1, to cover the steps-executed row, and the sum includes m_iNotExecutedLength. The ten spare rows would often hide a missed row, but leaning on them would eat into a margin that exists for other reasons. The worked example in the comment also changes: with the same two steps, both executed, the total goes from 37 to 38.

In the status row I test for the not-executed case first, because a missing run state has to be handled before anything reads its value. After that come the two existing texts, unchanged, and a single iRow++ that applies in every case. States without wording still leave the row blank. I don't want to invent a label for them here, since printing a raw state name would be a separate decision about what readers see. But the blank now has one meaning less: it no longer stands for a step that did not run.

On the formatting side, ConfigureSpreadsheet gets the matching rows just before its loop over the steps. The count row uses ProcessHeaderCells with size 9, the same treatment the recommendation label gets, and the list uses ProcessDescriptionCells over its reserved height. Both advance iColumn, which counts rows in that method. If either advance were missing, every step heading below would be formatted on the wrong row, so this is the part I would check most carefully in a produced workbook.

A topic without any steps prints "Steps Executed: 0 of 0" and no list. I considered leaving the row out in that case, but then its presence would be one more condition for both methods to agree on, and the statement is true as it stands. The creator of the report passes in the project details and grids and later calls DisplayOnly; neither the constructor nor that method changes, so it keeps working as is.

A test should pin down the grid that SettingData fills for the three-step topic: the count text, the list text, and the three status rows. A second topic with all steps executed, processed straight after it, should have the count row and no list, which proves the reset. It is also worth checking a list long enough to need several rows, to confirm that the first step name lands where the formatting pass expects it. Finally, a step in a state other than the three named ones should count as executed and keep its blank status row.

@@ -37,9 +37,14 @@
         private int m_iDescLength;
         /// <summary>
         /// Counts the steps of the current topic whose run state exists and is not NotExecuted;
-        /// reset at the start of every SettingData call.
+        /// reset at the start of every SettingData call and printed above the steps of the sheet.
         /// </summary>
         private int m_RuleExecutedCount;
+        /// <summary>
+        /// Rows taken by the list of steps that were not executed; 0 when there are none, and then
+        /// neither SettingData nor ConfigureSpreadsheet uses a row for the list.
+        /// </summary>
+        private int m_iNotExecutedLength;
         /// <summary>
         /// Topic of the sheet being built, set by SettingData and reused by ConfigureSpreadsheet to
         /// fetch the same step descriptions and tables.
@@ -111,15 +116,18 @@
         /// </summary>
         protected override bool SettingData(ref int iColumnCnt, ref string[,] saRet, ref int index)
         {
-            // Starts at 1 for the title row; the feature-description header adds one more below.
-            m_rowCount = 1;
+            // Starts at 2 for the title row and the steps-executed row; the feature-description
+            // header adds one more below.
+            m_rowCount = 2;
             iColumnCnt = 4;
             int iDescRowCount = 0;
             int iRowCnt = 0;
             int iStepCount = 0;
             string description;
             string strStepStatus = string.Empty;
+            string strNotExecuted = string.Empty;
             m_RuleExecutedCount = 0;
+            m_iNotExecutedLength = 0;
             m_iFeatureDescLength = 2;
 
             // index is one-based against the topic list, so index 1 reads Topics[0]; the increment
@@ -183,19 +191,29 @@
                     iDescRowCount = iDescRowCount + m_iRecommendationLength;
                 }
                 // Steps with no run state at all are not counted as executed.
-                if (Success != null)
-                {
-                     if (Success.success != SCTSuccess.NotExecuted.ToString())
-                     {
-                         m_RuleExecutedCount++;
-                     }
-                }
-            }
-
-            // Adds 10 spare rows. Example: a feature description needing 3 rows, and two steps,
-            // each with a description and one 5-row table and no recommendation: m_rowCount = 2 +
-            // (3 + 6 + 2 + 14) + 10 = 37.
-            m_rowCount = m_rowCount + (m_iFeatureDescLength + iDescRowCount + iStepCount + iRowCnt) + 10;
+                if (Success != null && Success.success != SCTSuccess.NotExecuted.ToString())
+                {
+                    m_RuleExecutedCount++;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(strNotExecuted))
+                        strNotExecuted = strNotExecuted + ", ";
+                    strNotExecuted = strNotExecuted + step;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(strNotExecuted))
+            {
+                // Measured with its label, because that is the text written to the sheet.
+                strNotExecuted = string.Format("{0}: {1}", "Steps Not Executed", strNotExecuted);
+                m_iNotExecutedLength = GetExcelRowsRequiredForText(strNotExecuted, m_RuleTopic);
+            }
+
+            // Adds 10 spare rows. Example: a feature description needing 3 rows, and two executed
+            // steps, each with a description and one 5-row table and no recommendation:
+            // m_rowCount = 3 + (3 + 0 + 6 + 2 + 14) + 10 = 38.
+            m_rowCount = m_rowCount + (m_iFeatureDescLength + m_iNotExecutedLength + iDescRowCount + iStepCount + iRowCnt) + 10;
 
             // Returns before allocating, so saRet is left unchanged when a table is wider than
             // Excel allows.
@@ -218,6 +236,15 @@
             // matches ConfigureSpreadsheet.
             iRow = iRow + m_iFeatureDescLength;
 
+            // The count is written for every topic, the list only when a step was not executed.
+            saRet[iRow, iColumn] = string.Format("{0}: {1} of {2}", "Steps Executed", m_RuleExecutedCount, iStepCount);
+            iRow++;
+            if (m_iNotExecutedLength > 0)
+            {
+                saRet[iRow, iColumn] = strNotExecuted;
+                iRow = iRow + m_iNotExecutedLength;
+            }
+
             // Second pass: writes cells in exactly the order the first pass counted them.
             foreach (string step in XmlHelper.Steps)
             {
@@ -240,30 +267,16 @@
                 var Success = (from steps in CMTables.ReportData.StepRunState.Where(steps => steps.Step.ToLower() == step.ToLower())
                                select new { success = steps.Success }).FirstOrDefault();
 
-                // Only TestPassed and NoRecords get status text. Any other state, or a missing
-                // one, still uses up the status row as a blank, because ConfigureSpreadsheet
-                // formats that row either way.
-                if (Success != null)
-                {
-                    if (Success.success == SCTSuccess.TestPassed.ToString())
-                    {
-                        saRet[iRow, iColumn] = string.Format("{0}: {1}", "Execution Status", "Step Successful");
-                        iRow++;
-                    }
-                    else if (Success.success == SCTSuccess.NoRecords.ToString())
-                    {
-                        saRet[iRow, iColumn] = string.Format("{0}: {1}", "Execution Status", "No Records");
-                        iRow++;
-                    }
-                    else
-                    {
-                        iRow++;
-                    }
-                }
-                else
-                {
-                    iRow++;
-                }
+                // A missing run state reads as not executed, as in the count above. Any state
+                // without a text here still uses up the status row as a blank, because
+                // ConfigureSpreadsheet formats that row either way.
+                if (Success == null || Success.success == SCTSuccess.NotExecuted.ToString())
+                    saRet[iRow, iColumn] = string.Format("{0}: {1}", "Execution Status", "Not Executed");
+                else if (Success.success == SCTSuccess.TestPassed.ToString())
+                    saRet[iRow, iColumn] = string.Format("{0}: {1}", "Execution Status", "Step Successful");
+                else if (Success.success == SCTSuccess.NoRecords.ToString())
+                    saRet[iRow, iColumn] = string.Format("{0}: {1}", "Execution Status", "No Records");
+                iRow++;
 
                 #region Generate Results
 
@@ -496,6 +509,15 @@
             // no feature description.
             ProcessDescriptionCells(iColumn, iColumnCnt, m_iFeatureDescLength);
             iColumn = iColumn + m_iFeatureDescLength;     
+
+            //Set the steps-executed row and, when SettingData wrote one, the list below it
+            ProcessHeaderCells(iColumn, iColumnCnt, 9);
+            iColumn++;
+            if (m_iNotExecutedLength > 0)
+            {
+                ProcessDescriptionCells(iColumn, iColumnCnt, m_iNotExecutedLength);
+                iColumn = iColumn + m_iNotExecutedLength;
+            }
 
             foreach (string step in XmlHelper.Steps)
             {
